A dialog record gives its controls only as a flat array. Anything that needs one specific control, such as the one with a given control id or all the buttons, has to scan the array itself. A control handed on its own to drawing code cannot tell which dialog it belongs to or where it sits in the stored order. That order matters because the view draws controls in reverse.

The dialog should offer lookup by control id and by control class. Each control should know its owning dialog and its position. How the record is read must not change.

The dialog constructor reads its header fields, then reads a 32-bit count and sizes `controls` from it. It then builds each `WMDDControl` from the same reader in a loop over `i`. The result is exposed through `Controls` as a plain array, and nothing else on the dialog helps a caller work with it. A `WMDDControl` is built from the reader alone. It keeps its text, `classId`, `controlId`, state, style, bounds and font data, but it holds no reference to the dialog that read it and no record of `i`.

The program already shows both needs. The dialog view iterates `dialog.Controls.Reverse()` and branches on `control.ClassId` to pick a drawing path, so stored order is meaningful to rendering. It then passes a single `WMDDControl` into a helper like `DrawControlText`. Once that happens, the helper has no way back to the dialog or to the control's slot. A caller that wants "the control with id 10", or "every checkbox", has to write its own loop over the array. Every such caller would repeat that loop.

I want two lookups on the dialog. The first is `FindControl(int controlId)`, which returns the first control whose `ControlId` matches, scanning in stored order, or null when none does. The second is `GetControls(WMDDControlClass classId)`, which returns a new array of all matching controls in stored order, empty when nothing matches. On the control I want `Dialog` and `Index`, set from the loop that already exists. The loop passes `this` and `i` into the constructor.

I considered deriving the index on demand by searching the owner's array with reference equality. That search can only run if the control knows its owner anyway, and `i` is already in hand at construction. Storing it costs one int.

I also considered returning a lazily filtered sequence from `GetControls` instead of an array. The file exposes `Controls` as an array, and callers of this codebase probably work with arrays. A fresh array per call also means a caller can't disturb `controls` through the result. I build it with a `List<WMDDControl>`, which needs `System.Collections.Generic` imported. I keep the loops hand-written rather than pulling in LINQ, because the rest of the class uses plain loops.

Control ids are read as 16-bit values and stored in an int, so a lookup with any int is valid and simply misses when out of range. Ids are not guaranteed unique within a dialog. Static labels in particular may share an id. I therefore document `FindControl` as returning the first match in stored order, so the result is deterministic. A dialog whose count is zero has an empty array. Both lookups then return null or an empty array without special handling.

As an example, take a dialog with three controls read in this order. The first is a Button with id 10, the second an EditBox with id 11, and the third a Button with id 10. Today, every question about it means walking `Controls` by hand, and a control picked out of it cannot report that it came from slot 2. After the change, `FindControl(10)` returns the first button, whose `Index` is 0. `GetControls(WMDDControlClass.Button)` returns a two-element array holding the controls at indices 0 and 2. `FindControl(12)` returns null. Every control's `Dialog` is the same instance that owns the array.

The control class carries `ExpandableObjectConverter` so a property grid can open controls from the dialog's `Controls` array. A public `Dialog` property would show up there and point back at the owner, which is noise in that view and could lead a grid round in a circle. I mark it `[Browsable(false)]`, which needs nothing beyond the `System.ComponentModel` import already present. `Index` stays browsable because it is a useful plain number when inspecting a control.

Reading is untouched. The constructor still consumes the same fields in the same order, the same two unused bytes, and the same 16-bit size. The new assignments only copy arguments into fields, so each control still consumes exactly its own bytes. The constructor stays internal and its only caller is the dialog's loop, so widening its parameter list breaks nothing outside. The existing loop comment about the count sizing the array stays true; I extend it to say each control receives its owner and position. Every existing member keeps its name and result. The view's use of `Controls`, `ClassId`, `Bounds`, the font properties and `Text`, and the template's `new WMDDInstance(reader)`, all compile and behave as before.

A test should read a dialog with controls that share an id and span more than one class. It should check that `FindControl` returns the earliest match and null for an absent id. It should check that `GetControls` preserves stored order and returns an empty array for an unused class. It should check that each control's `Index` equals its position in `Controls` and its `Dialog` is the reading instance. A zero-count dialog should give null and an empty array.

@@ -5,6 +5,7 @@
  * dialog reads its controls right after the count from the same reader, so each control must
  * consume exactly its own bytes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 
@@ -22,12 +23,45 @@
 			this.bounds = reader.ReadRectangle();
 
 			// The 32-bit count sizes the array before any control is read, and zero leaves it
-			// empty.
+			// empty. Each control is told its owning dialog and its position in stored order.
 			this.controls = new WMDDControl[reader.ReadInt32()];
 			for (int i = 0; i < this.controls.Length; i++)
 			{
-				this.controls[i] = new WMDDControl(reader);
+				this.controls[i] = new WMDDControl(reader, this, i);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first control whose id matches, in stored order, or null when the dialog
+		/// holds no such control.
+		/// </summary>
+		public WMDDControl FindControl(int controlId)
+		{
+			for (int i = 0; i < this.controls.Length; i++)
+			{
+				if (this.controls[i].ControlId == controlId)
+				{
+					return this.controls[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every control of the given class, in stored order. The result is a new array,
+		/// empty when none match.
+		/// </summary>
+		public WMDDControl[] GetControls(WMDDControlClass classId)
+		{
+			var matches = new List<WMDDControl>();
+			foreach (var control in this.controls)
+			{
+				if (control.ClassId == classId)
+				{
+					matches.Add(control);
+				}
+			}
+			return matches.ToArray();
 		}
 
 		public int DialogId { get { return this.dialogId; } }
@@ -52,8 +86,11 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class WMDDControl
 	{
-		internal WMDDControl(FileReader reader)
+		internal WMDDControl(FileReader reader, WMDDInstance dialog, int index)
 		{
+			this.dialog = dialog;
+			this.index = index;
+
 			this.text = reader.ReadString(256);
 
 			this.classId = (WMDDControlClass)reader.ReadInt16();
@@ -91,6 +128,18 @@
 		public int FontSize { get { return fontSize; } }
 		public Color FontColor { get { return fontColor;  } }
 
+		/// <summary>
+		/// The dialog that holds this control. Hidden from the property grid, which already
+		/// reaches the control through that dialog.
+		/// </summary>
+		[Browsable(false)]
+		public WMDDInstance Dialog { get { return dialog; } }
+
+		/// <summary>
+		/// The control's position in its dialog's Controls array, which is the stored order.
+		/// </summary>
+		public int Index { get { return index; } }
+
 		private string text;
 		private WMDDControlClass classId;
 		private int controlId;
@@ -101,5 +150,7 @@
 		private TSFTStyle fontStyle;
 		private Color fontColor;
 		private int fontSize;
+		private WMDDInstance dialog;
+		private int index;
 	}
 }
